The test helper that collects what a source receives treats every packet as one stream. With several clients on a server, `Text` joins bytes from whichever connection came first, so a test cannot check what one particular client sent. It can only read packets in arrival order and compare their contexts by hand. Tests need to read the next packet or a piece of text from one given connection. Whatever the other connections send meanwhile must stay available, in order, for later reads. An emptiness check must still notice those waiting packets.

Today `Received` has one `BlockingCollection` of context and packet pairs, filled by `ProcessData`, and one `List<byte>` called `m_Bytes`. `Next()` takes the oldest pair, waiting up to 5000 milliseconds, and fails the test with "nothing received" if none comes. `Text(nLength)` calls `Next()` and appends every packet's bytes to `m_Bytes` until there are at least `nLength`. It then cuts off and decodes that many as ASCII and keeps the rest for the next call. `Empty` sleeps and then checks whether the collection holds nothing.

That works for one connection. The network tests, though, run a server with more than one client. One of them already takes a packet with `Next()` and looks at the context it came from. Once two clients talk at the same time, `Text` has no idea which bytes belong to whom. Say client A sends "ab", client B sends "x" and client A sends "cd", arriving in that order. `Text(4)` returns "abxc" and leaves "d" behind in `m_Bytes`. A test that wants to see that A sent "abcd" has to pull packets one at a time, sort them by context and reassemble them by hand. It would also have to repeat the packet-splitting logic that `Text` exists to hide.

What I want is a way to ask for the next packet from one context, and for text from one context. Packets from other connections that turn up first must not be lost. They have to wait and come out later through the ordinary `Next()`, in the order they arrived, so that a test can read A first and then B.

So I give `Received` a second list, `m_Held`, holding packets that were taken off the collection while the test was waiting for a different connection. `Next()` looks there first and returns the oldest held packet before it goes to the collection. This keeps arrival order intact. Anything held was taken before anything still in the collection. A new overload `Next(IDataContext Context)` first searches `m_Held` for a packet from that context. If it finds none, it keeps taking from the collection and holds back each packet from another context until one from the wanted context appears. It returns only the bytes, because the caller already knows the context.

I considered letting the per-connection reads filter the collection in place, or keeping one collection per context in `ProcessData`. A `BlockingCollection` can be enumerated, but it cannot have one chosen item taken out of the middle, though. Sorting by context at arrival would lose the overall order that `Next()` promises today. Holding back skipped packets in one ordered list keeps both views. Everything that arrives still goes through the one collection, `ProcessData` stays as it is, and the old methods behave exactly as before as long as nothing has been held.

The timeout needs care. `Next()` waits 5000 milliseconds for one packet. If `Next(Context)` used the same wait for each `TryTake`, a busy second client could keep it alive forever while the wanted client stays silent. So I take `Environment.TickCount` once at the start and give each `TryTake` what is left of 5000 milliseconds. I wrap the subtraction in `unchecked` so the tick counter wrapping around does no harm, and clamp the remainder at zero. `TryTake` with zero returns at once, so the assert fails at the deadline instead of throwing on a negative wait. The failure message says "nothing received from this connection", so that a failing test shows that other traffic may well have come.

For text I add `Text(IDataContext Context, int nLength)`, with a buffer per context in a `Dictionary<IDataContext, List<byte>>`. It has the same shape as the existing `Text`: it fills the buffer from `Next(Context)` until it has `nLength` bytes, decodes that many as ASCII and keeps the remainder for that connection's next call. With the example above, `Text(A, 4)` first gets "ab" from A. It then takes B's "x" and holds it, then gets "cd" from A, and returns "abcd" with nothing left over. A following `Next()` returns B's packet holding "x" from `m_Held`, and after that the collection is empty.

The dictionary uses the default comparer, so I match held packets with `Equals` as well, not `==`, to keep both lookups the same. Contexts are probably objects that live as long as their connection and compare by reference, so this amounts to identity. A context handed to `ProcessData` is probably never null. If one were, `TryGetValue` would throw, and that would surface quickly in a test.

`Empty` has to count held packets. Otherwise a test that read A's text and then asked whether anything else arrived would get true while B's packet sits in `m_Held`. So it returns true only if both `m_Held` and the collection are empty. When no per-connection method has been used, `m_Held` is always empty, and `Empty` gives exactly what it gives today. That matters for the many serial and engine tests that call it after `Next()`.

I keep the old `Text(nLength)` buffer separate from the per-context buffers on purpose. Mixing the two readers on the same packets in one test is not meaningful. Bytes in one context's buffer are already claimed by that connection and should not show up in the combined stream. The doc comment on the old `Text` also speaks of `strExpected`, which is not a parameter there. Since its new sibling needs a comment that sets the two apart, I reword it to say it reads `nLength` bytes across all connections. I also extend the class and `Next()` comments to describe the held packets.

Nothing in the `Errors`, `SlowLoopback` or `Restart` parts needs to change, and no existing signature changes. `Next()` still returns the pair, `Text(int)` still returns a string, and `Empty` keeps its default wait, so the existing tests compile and behave as before. The new overloads are distinguished by an `IDataContext` first argument, so no existing call becomes ambiguous.

A test for this should pin down the example above on a server with two clients. It takes the context of each client from a first packet. Then it sends "ab" from the first client, "x" from the second and "cd" from the first, and checks that `Text(first, 4)` is "abcd", `Next()` gives the second client's "x", and `Empty()` is true afterwards. It should also check that `Empty()` is false while the second client's packet is still held, and that `Text(first, 2)` followed by `Text(first, 2)` splits "abcd" correctly when the packets were joined.

@@ -17,12 +17,17 @@
 namespace ZENVAREL.Tests
 {
 	/// <summary>
-	/// Collects what a source receives, as the program's handlers do.
+	/// Collects what a source receives, as the program's handlers do. Packets can be read
+	/// in the order they came, or for one connection at a time while the others wait.
 	/// </summary>
 	public class Received : IBinaryDataReceived
 	{
 		private readonly BlockingCollection<KeyValuePair<IDataContext, byte[]>> m_Packets = new BlockingCollection<KeyValuePair<IDataContext, byte[]>>();
 		private readonly List<byte> m_Bytes = new List<byte>();
+		// Packets taken while waiting for another connection, oldest first.
+		private readonly List<KeyValuePair<IDataContext, byte[]>> m_Held = new List<KeyValuePair<IDataContext, byte[]>>();
+		// Bytes received on each connection and not yet read by Text(Context, nLength).
+		private readonly Dictionary<IDataContext, List<byte>> m_ContextBytes = new Dictionary<IDataContext, List<byte>>();
 
 		public static Received On(SerialSource Source)
 		{
@@ -38,15 +43,47 @@
 
 		/// <summary>
 		/// The next packet, with the context it came from; fails after five seconds.
+		/// Packets held back while waiting for another connection come first.
 		/// </summary>
 		public KeyValuePair<IDataContext, byte[]> Next()
 		{
+			if (m_Held.Count > 0)
+			{
+				var Held = m_Held[0];
+				m_Held.RemoveAt(0);
+				return Held;
+			}
 			Assert.True(m_Packets.TryTake(out var p, 5000), "nothing received");
 			return p;
 		}
 
 		/// <summary>
-		/// Bytes received until they make up strExpected (packets may split or join).
+		/// The next packet from Context; fails after five seconds. Packets from other
+		/// connections that come first are held back for Next in the order they came.
+		/// </summary>
+		public byte[] Next(IDataContext Context)
+		{
+			int nIndex = m_Held.FindIndex(Packet => Equals(Packet.Key, Context));
+			if (nIndex >= 0)
+			{
+				byte[] Held = m_Held[nIndex].Value;
+				m_Held.RemoveAt(nIndex);
+				return Held;
+			}
+
+			int nStart = Environment.TickCount;
+			while (true)
+			{
+				int nLeft = Math.Max(0, 5000 - unchecked(Environment.TickCount - nStart));
+				Assert.True(m_Packets.TryTake(out var p, nLeft), "nothing received from this connection");
+				if (Equals(p.Key, Context))
+					return p.Value;
+				m_Held.Add(p);
+			}
+		}
+
+		/// <summary>
+		/// The next nLength bytes received on any connection (packets may split or join).
 		/// </summary>
 		public string Text(int nLength)
 		{
@@ -57,10 +94,25 @@
 			return s;
 		}
 
+		/// <summary>
+		/// The next nLength bytes received on Context (packets may split or join); what other
+		/// connections send meanwhile is held back for Next and does not join in.
+		/// </summary>
+		public string Text(IDataContext Context, int nLength)
+		{
+			if (!m_ContextBytes.TryGetValue(Context, out var Bytes))
+				m_ContextBytes.Add(Context, Bytes = new List<byte>());
+			while (Bytes.Count < nLength)
+				Bytes.AddRange(Next(Context));
+			string s = System.Text.Encoding.ASCII.GetString(Bytes.Take(nLength).ToArray());
+			Bytes.RemoveRange(0, nLength);
+			return s;
+		}
+
 		public bool Empty(int nWaitMs = 300)
 		{
 			Thread.Sleep(nWaitMs);
-			return m_Packets.Count == 0;
+			return m_Held.Count == 0 && m_Packets.Count == 0;
 		}
 	}
 
